The chain builder lists each certificate with its expiry date but never checks whether the chain it built is usable. An intermediate that has already expired, a leaf that expires in a few days, or an issuer that is not marked as a CA all pass silently. The summary still says "Complete chain". Saving a full chain also reports success with no hint that expired certificates are inside it.

After a build, each certificate should be checked. Problems should be marked on its chain line, spelled out in the notes and counted in the summary. Saves should say when the saved certificates include any outside their validity period.

Today `BuildAsync` stores the result, walks `result.Ordered`, gives each certificate a role label (Leaf at position 0, Root for self-issued later entries, otherwise Intermediate with its index) and adds one line per certificate showing its simple name and `NotAfter`. It then copies the service's own notes into `Notes`. `ResultSummary` depends only on `result.IsComplete` and the count. A chain can therefore be "complete" and still be useless. The screen shows the expiry date, but the user has to read every date and compare it with today themselves.

The cause is simple: nothing in the view model ever looks at the certificates beyond their names, thumbprints and expiry date. The service reports whether a root was reached, and that is a structural question, not a validity one. Checking validity belongs here, next to the display, because this class decides what the user sees and what the save commands write.

I want three checks per certificate. First, the validity window: if now is after `NotAfter` it has expired, if now is before `NotBefore` it is not valid yet. If it is still valid but `NotAfter` falls within a fixed warning period of 30 days, it expires soon. These are exclusive, so a certificate gets at most one validity message. Second, every certificate after position 0 acts as an issuer in the ordered chain. A non-self-issued issuer must carry a basic constraints extension with the CA flag set. Third, if an issuer carries a key usage extension, that usage must include `KeyCertSign`.

I exempt self-issued certificates from the basic constraints check on purpose. Older roots are often version 1 certificates with no extensions at all, and trust anchors are accepted on the strength of being trusted rather than on their extensions. Flagging every such root would bury real problems in noise. I keep the key usage check for roots because it only fires when the extension is present and says the key cannot sign certificates, which is a real contradiction. Position 0 gets no issuer checks. In build mode it is the leaf. In order mode it is whatever the service put first, which the file already labels Leaf regardless.

I keep the checks in a small static helper that takes the certificate, its index and a single `now`. It returns a list of problem phrases. Taking `now` once per build keeps every certificate judged against the same instant. A static method with no access to bound properties can also be tested directly. The helper uses `Extensions.OfType<...>()` with the standard `X509BasicConstraintsExtension` and `X509KeyUsageExtension` types. Both live in `System.Security.Cryptography.X509Certificates`, which the file already imports, and LINQ is already used throughout.

In the display loop, the role is still computed exactly as before. Each certificate's problems become notes prefixed with that role, so a note reads "Intermediate 1 expired on …" or "Root key usage does not allow signing certificates.". The chain line gains a trailing marker with the problem count, but only when there is at least one problem. Unproblematic lines look exactly as they do today.

I collect the problem notes in a local list while looping and append them after the service's notes, not interleaved. The service's notes keep their current order and position at the top, and the validity notes follow as one block.

The summary keeps its two existing sentences untouched. When problems exist it gains one extra sentence with the count and a pointer to the notes. `Status` stays as it is. "Chain built successfully." still describes the structural build, and the summary and notes carry the validity story.

Take a concrete case: a three-certificate chain [leaf, issuing CA, root] where the issuing CA expired last month. Today the list reads Leaf, Intermediate 1, Root, each with a date, no note is added, and the summary is "Complete chain with 3 certificate(s), ending at a root.". With the checks, the Intermediate 1 line ends with "[1 problem(s)]". The notes gain "Intermediate 1 expired on <date>.", and the summary becomes the same sentence followed by "1 problem(s) found; see the notes.".

A second case: a leaf that expires in ten days, issued by a valid intermediate with proper CA constraints. Only the leaf line is marked, with the note "Leaf expires soon, on <date>.". A leaf valid for another year produces nothing, and the output is character for character what it is today.

For saving, `SavePem` and `SaveP7b` already compute the exact list they write, through `Selected`. I add a helper that counts, against the current time, how many of those certificates lie outside their validity window. When the count is non-zero, the helper returns a parenthesised suffix for the status message. Counting the saved list rather than reusing the build-time problems is deliberate. Excluding the leaf or the root changes what is written, and a warning about a certificate that was not saved would mislead. The "expires soon" and CA-constraint findings are not repeated here. The save message reports only what is wrong with the file right now, and the build notes already cover the rest. When nothing saved is out of date, the suffix is empty and the status text is unchanged.

Edge cases: a failed build leaves `_result` null and never reaches the loop, so no checks run and the save commands stay disabled as before. A certificate that is both expired and missing the CA flag yields two notes and a marker of "[2 problem(s)]", and both count toward the summary total. An empty ordered chain produces no lines and no problems, so the summary is unchanged. `NotAfter` and `NotBefore` are local times, and I compare them against `DateTime.Now` so the two sides agree.

I also extend the header comment so it describes the checks, the marked lines, the extra notes and summary sentence, and the save warning. The existing comment about role labelling in the loop stays accurate, because the role computation itself does not change.

A test should pin down several things. A certificate whose `NotAfter` is in the past yields exactly one "expired on" issue. One whose `NotBefore` is in the future yields "is not valid until". One inside the 30-day window yields "expires soon", and one well inside its window yields nothing. At index 0, a certificate without basic constraints yields no CA issue. At index 1 and not self-issued, it does. A self-issued certificate at index 2 without extensions yields no issues. The save suffix should be empty for an all-valid list and report "1 of them" when one expired certificate is included.

@@ -5,6 +5,10 @@
  * chain work run on a background task. The result is stored in _result, which fills the displayed
  * chain and notes and also enables the three save commands. Saving filters that stored chain by
  * whether the leaf and self-issued roots are wanted, then writes PEM or PKCS#7 output.
+ * After each build every certificate is checked for its validity period and, when it acts as an
+ * issuer, for the CA flag and certificate-signing key usage. Problems mark the chain line, are
+ * listed in the notes and counted in the summary; saves report saved certificates that are
+ * outside their validity period.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -34,6 +38,12 @@
     /// LeafPath.
     /// </summary>
     private string? _loadedSelectionTempLeaf;
+
+    /// <summary>
+    /// A certificate that is still valid but expires within this many days is reported as
+    /// expiring soon.
+    /// </summary>
+    private const int ExpiryWarningDays = 30;
 
     public ChainBuilderViewModel()
     {
@@ -171,6 +181,10 @@
 
             _result = result;
 
+            // Every certificate is checked against the same instant. Its problems mark its chain
+            // line and are collected as notes, which follow the service's own notes.
+            var now = DateTime.Now;
+            var problems = new List<string>();
             var index = 0;
             foreach (var cert in result.Ordered)
             {
@@ -180,12 +194,17 @@
                 // Root.
                 var role = index == 0 ? "Leaf" :
                     string.Equals(cert.Subject, cert.Issuer, StringComparison.OrdinalIgnoreCase) ? "Root" : $"Intermediate {index}";
-                ChainItems.Add($"{role}: {cert.GetNameInfo(X509NameType.SimpleName, false)}   (expires {cert.NotAfter:d})");
+                var issues = CheckCertificate(cert, index, now);
+                var marker = issues.Count == 0 ? string.Empty : $"   [{issues.Count} problem(s)]";
+                ChainItems.Add($"{role}: {cert.GetNameInfo(X509NameType.SimpleName, false)}   (expires {cert.NotAfter:d}){marker}");
+                problems.AddRange(issues.Select(issue => $"{role} {issue}."));
                 index++;
             }
             foreach (var note in result.Notes) Notes.Add(note);
-
-            ResultSummary = result.IsComplete ? $"Complete chain with {result.Ordered.Count} certificate(s), ending at a root." : $"Incomplete chain: {result.Ordered.Count} certificate(s) found, no root reached.";
+            foreach (var problem in problems) Notes.Add(problem);
+
+            var summary = result.IsComplete ? $"Complete chain with {result.Ordered.Count} certificate(s), ending at a root." : $"Incomplete chain: {result.Ordered.Count} certificate(s) found, no root reached.";
+            ResultSummary = problems.Count == 0 ? summary : $"{summary} {problems.Count} problem(s) found; see the notes.";
             Status = orderOnly ? "Bundle ordered." : (result.IsComplete ? "Chain built successfully." : "Chain built, but it is incomplete.");
         }
         catch (Exception ex) when (ex is CryptographicException or IOException or InvalidOperationException or ArgumentException)
@@ -220,7 +239,7 @@
         var dialog = new SaveFileDialog { Filter = "PEM (*.pem)|*.pem", FileName = includeLeaf ? "fullchain.pem" : "chain.pem" };
         if (dialog.ShowDialog() != true) return;
         File.WriteAllText(dialog.FileName, ChainBuilderService.ToPem(certs));
-        Status = $"Saved {certs.Count} certificate(s) to {dialog.FileName}";
+        Status = $"Saved {certs.Count} certificate(s) to {dialog.FileName}{OutOfValiditySuffix(certs)}";
     }
 
     private void SaveP7b()
@@ -230,6 +249,48 @@
         var dialog = new SaveFileDialog { Filter = "PKCS#7 (*.p7b)|*.p7b", FileName = "chain.p7b" };
         if (dialog.ShowDialog() != true) return;
         File.WriteAllBytes(dialog.FileName, CertificateConverterService.ToP7b(certs));
-        Status = $"Saved {certs.Count} certificate(s) to {dialog.FileName}";
+        Status = $"Saved {certs.Count} certificate(s) to {dialog.FileName}{OutOfValiditySuffix(certs)}";
+    }
+
+    /// <summary>
+    /// Checks one certificate of a built chain and returns a short description of each problem.
+    /// Every certificate is checked against its validity window. Certificates after position 0
+    /// act as issuers: unless self-issued they must be marked as a certificate authority, and a
+    /// key usage extension, when present, must allow certificate signing. Self-issued roots are
+    /// not required to carry basic constraints, since older trust anchors often have none.
+    /// </summary>
+    private static List<string> CheckCertificate(X509Certificate2 cert, int index, DateTime now)
+    {
+        var issues = new List<string>();
+        if (now > cert.NotAfter)
+            issues.Add($"expired on {cert.NotAfter:d}");
+        else if (now < cert.NotBefore)
+            issues.Add($"is not valid until {cert.NotBefore:d}");
+        else if (cert.NotAfter <= now.AddDays(ExpiryWarningDays))
+            issues.Add($"expires soon, on {cert.NotAfter:d}");
+
+        if (index > 0)
+        {
+            var selfIssued = string.Equals(cert.Subject, cert.Issuer, StringComparison.OrdinalIgnoreCase);
+            var constraints = cert.Extensions.OfType<X509BasicConstraintsExtension>().FirstOrDefault();
+            if (!selfIssued && (constraints is null || !constraints.CertificateAuthority))
+                issues.Add("is not marked as a certificate authority (basic constraints)");
+
+            var usage = cert.Extensions.OfType<X509KeyUsageExtension>().FirstOrDefault();
+            if (usage is not null && !usage.KeyUsages.HasFlag(X509KeyUsageFlags.KeyCertSign))
+                issues.Add("key usage does not allow signing certificates");
+        }
+        return issues;
+    }
+
+    /// <summary>
+    /// Status suffix naming how many of the saved certificates are expired or not yet valid right
+    /// now; empty when all of them are within their validity period.
+    /// </summary>
+    private static string OutOfValiditySuffix(IReadOnlyCollection<X509Certificate2> certs)
+    {
+        var now = DateTime.Now;
+        var outside = certs.Count(c => now > c.NotAfter || now < c.NotBefore);
+        return outside == 0 ? string.Empty : $" ({outside} of them outside their validity period)";
     }
 }
